When older records are converted to V4p0, standard codes that come from enums do not all say which code list they belong to. Combined unutilized time gets a category name next to its value, but unutilized time given as a bare enum, V2p1 disturbance codes, maintenance codes and other-downtime codes arrive with only a value. A reader of the output cannot tell what the value refers to.

Every such code should carry a fixed name matching the element it came from, with unutilized time named the same on every route. Values, manufacturer codes and results for missing input must stay unchanged.

The V4p0 classes describe a standard code with two parts, a name and a value. The value says which code it is, and the name says which list it comes from. The older sources that pass through these conversions supply an enum, so the list is implied by the enum's type. Once EnumHelper.GetName turns the member into text, that implied information is gone unless the conversion writes it down.

The present lines do this unevenly. Both combined unutilized-time overloads, for V2p1 and V3p3, set individualUnutilizedTimeCategoryName to "UnutilizedTimeCategory". The overload that takes IUnutilizedTimeCategoryType directly sets only Value. The V2p1 disturbance conversion wraps its enum name in a DisturbanceTypeDisturbanceStandardCode with only Value, and the maintenance and other-downtime overloads do the same for their enums. The comments on the unutilized and disturbance overloads even state that the name is left unset.

Take an unutilized-time category whose member name is, for illustration, Waiting. Through the V2p1 combined overload it becomes a category with the name "UnutilizedTimeCategory" and the value "Waiting". Passed as the bare enum, provided it is not a default value, it becomes the value "Waiting" with no name. The same fact therefore has two shapes depending on the route it takes. With the new lines both routes give the name "UnutilizedTimeCategory" and the value "Waiting".

For a maintenance code whose member name is, again for illustration, Daily, the present result is a MaintenanceTypeMaintenanceStandardCode holding "Daily" and an unset maintenanceStandardName. The new result holds "Daily" with the name "MaintenanceStandardCode". Disturbance and other-downtime codes follow the same pattern with "DisturbanceStandardCode" and "OtherMachineDownTimeStandardCode".

I choose those texts because the file already has a precedent. "UnutilizedTimeCategory" is simply the name of the property the enum is read from, so naming the other three after their own standard-code elements continues that convention. Inventing friendlier descriptions would give readers a second style to learn, and using the enum's type name would expose an implementation detail in the output. The existing unutilized text does not change, so anything that already recognises it keeps working.

The four texts go into private constants at the top of the class. The unutilized name is needed in three overloads, and three separate literals would be an easy way to bring the mismatch back later. The other three are used once each, but keeping them beside the first makes the whole set of fixed names readable in one spot. They stay private because no caller has to pass or compare them, so the public surface of Transform does not grow.

A tempting alternative is to let the two combined overloads call the bare-enum overload, so that the name is set only there. That would alter behaviour: the bare-enum overload answers a default input with GetDefault(), while the combined ones return null only when the whole record is default. A non-default record holding a default category would then probably come back as the GetDefault() instance instead of the enum's name. Sharing the constant gives the consistency I want without moving any of those boundaries.

The guards all stay as they are. A default bare unutilized category still yields GetDefault(), and I do not add a name to that instance, because it stands for absent input. A null V2p1 disturbance still yields null, and its manufacturer code goes through the same conversion as before. The maintenance and other-downtime overloads have no check and still always return an object. If EnumHelper.GetName finds no member name for a value, it probably returns null, and the result would then carry a name and no value; that is no less informative than the empty object produced today, so I leave it alone.

This does change what callers notice: converted V4p0 objects now have names where they had none, and serialized output probably gains the matching attribute. The program also converts V4p0 types back to older versions, for instance in the V2p1 and V3p4 transforms. I still have to check that no such reverse conversion for downtime treats a missing name as a sign that the code came from an enum. The signatures are untouched, so existing calls compile as they do now.

A test should convert one non-default member through each of the four enum routes and pin both the name and the value. It should also compare the unutilized result from the bare enum with the results from the V2p1 and V3p3 combined records for the same member, since that equality is the point of the change. Two further cases are worth holding fixed: a default unutilized category still matches GetDefault(), and a null V2p1 disturbance still gives null. The four doc comments that describe the old outcome need rewording too, otherwise they would contradict or leave out what the code directly beneath them does.

@@ -16,6 +16,29 @@
 {
     public static partial class Transform
     {
+        #region Fixed names for standard codes that are converted from enums
+        /// <summary>
+        /// Name given to every unutilized-time category that is built from an enum, whether the
+        /// enum comes from a combined record or is passed on its own.
+        /// </summary>
+        private const string UnutilizedTimeStandardName = "UnutilizedTimeCategory";
+
+        /// <summary>
+        /// Name given to a disturbance standard code that is built from an enum.
+        /// </summary>
+        private const string DisturbanceStandardName = "DisturbanceStandardCode";
+
+        /// <summary>
+        /// Name given to a maintenance standard code that is built from an enum.
+        /// </summary>
+        private const string MaintenanceStandardName = "MaintenanceStandardCode";
+
+        /// <summary>
+        /// Name given to an other-downtime standard code that is built from an enum.
+        /// </summary>
+        private const string OtherMachineDownTimeStandardName = "OtherMachineDownTimeStandardCode";
+        #endregion
+
         #region public static List<IndividualMachineWorkTimeType> To(this ICombinedMachineWorkTimeType x, ulong key, out ulong newKey)
         /// <summary>
         /// Splits one combined work-time record into individual records and numbers them from the
@@ -135,7 +158,7 @@
                 return null;
             return new IndividualUnutilizedTimeCategoryType()
             {
-                individualUnutilizedTimeCategoryName = "UnutilizedTimeCategory",
+                individualUnutilizedTimeCategoryName = UnutilizedTimeStandardName,
                 Value = EnumHelper.GetName(x.UnutilizedTimeCategory)
             };
         }
@@ -152,7 +175,7 @@
                 return null;
             return new IndividualUnutilizedTimeCategoryType()
             {
-                individualUnutilizedTimeCategoryName = "UnutilizedTimeCategory",
+                individualUnutilizedTimeCategoryName = UnutilizedTimeStandardName,
                 Value = EnumHelper.GetName(x.UnutilizedTimeCategory)
             };
         }
@@ -223,8 +246,9 @@
 
         #region public static IndividualUnutilizedTimeCategoryType To(this IUnutilizedTimeCategoryType x)
         /// <summary>
-        /// A default input gives a GetDefault() instance instead of null. Otherwise only Value is
-        /// set, from the enum name of x itself, and the category name is left unset.
+        /// A default input gives a GetDefault() instance instead of null. Otherwise Value is set
+        /// from the enum name of x itself, and the category name is the same fixed text that the
+        /// combined overloads use, so both routes describe a category in the same way.
         /// </summary>
         public static IndividualUnutilizedTimeCategoryType To(this IUnutilizedTimeCategoryType x)
         {
@@ -232,6 +256,7 @@
                 return IndividualUnutilizedTimeCategoryType.GetDefault();
             return new IndividualUnutilizedTimeCategoryType()
             {
+                individualUnutilizedTimeCategoryName = UnutilizedTimeStandardName,
                 Value = EnumHelper.GetName(x)
             };
         }
@@ -435,8 +460,8 @@
 
         #region public static DisturbanceType To(this EvdaNix.Schema.StanForD.StanForD2010.V2p1.IDisturbanceType x)
         /// <summary>
-        /// The V2p1 standard code is an enum, so it is wrapped with only Value set from the enum
-        /// name, and the standard name stays unset.
+        /// The V2p1 standard code is an enum, so it is wrapped with Value set from the enum name
+        /// and the standard name set to the fixed text "DisturbanceStandardCode".
         /// </summary>
         public static DisturbanceType To(this EvdaNix.Schema.StanForD.StanForD2010.V2p1.IDisturbanceType x)
         {
@@ -444,7 +469,11 @@
                 return null;
             return new DisturbanceType()
             {
-                DisturbanceStandardCode = new DisturbanceTypeDisturbanceStandardCode() { Value = EnumHelper.GetName(x.DisturbanceStandardCode) },
+                DisturbanceStandardCode = new DisturbanceTypeDisturbanceStandardCode()
+                {
+                    disturbanceStandardName = DisturbanceStandardName,
+                    Value = EnumHelper.GetName(x.DisturbanceStandardCode)
+                },
                 DisturbanceManufacturerCode = x.DisturbanceManufacturerCode.To(),
             };
         }
@@ -554,11 +583,13 @@
         #region public static MaintenanceTypeMaintenanceStandardCode To(this IMaintenanceCodeType x)
         /// <summary>
         /// There is no null or default check here, so an object is always returned, with Value set
-        /// to the enum name.
+        /// to the enum name and the standard name set to the fixed text
+        /// "MaintenanceStandardCode".
         /// </summary>
         public static MaintenanceTypeMaintenanceStandardCode To(this IMaintenanceCodeType x)
         => new MaintenanceTypeMaintenanceStandardCode()
         {
+            maintenanceStandardName = MaintenanceStandardName,
             Value = EnumHelper.GetName(x)
         };
         #endregion
@@ -823,11 +854,13 @@
         #region public static OtherMachineDownTimeTypeOtherMachineDownTimeStandardCode To(this IOtherMachineDownTimeCodeCategoryType x)
         /// <summary>
         /// There is no null or default check here, so an object is always returned, with Value set
-        /// to the enum name.
+        /// to the enum name and the standard name set to the fixed text
+        /// "OtherMachineDownTimeStandardCode".
         /// </summary>
         public static OtherMachineDownTimeTypeOtherMachineDownTimeStandardCode To(this IOtherMachineDownTimeCodeCategoryType x)
         => new OtherMachineDownTimeTypeOtherMachineDownTimeStandardCode()
         {
+            otherMachineDownTimeStandardName = OtherMachineDownTimeStandardName,
             Value = EnumHelper.GetName(x)
         };
         #endregion
